When the last announcement row appears, the page decides between loading more and changing the footer. That rule is hard to read and risky to adjust. The page size of ten is written out as a bare number in several places, the same list is fetched from the page model again and again, and one of the conditions can never fail at that point. Please simplify it so the page size is stated once in code and the load and footer decisions are easy to follow. Loading, page indexes, footer visibility and the footer text must all stay exactly as they are today.

The handler for an appearing row compares the row's id with the id of the last announcement and, when they match, picks one of three outcomes from the item count. A non-zero multiple of ten loads another page, fewer than ten hides the footer, and anything else shows the footer with the end-of-list text. The behaviour is coherent, but the way it is written hides how small the rule is.

Two things cause the noise. The literal 10 appears in the modulo test, in the division that yields the page index, and in the comparison for a short list. All three mean the same page size, yet nothing ties them together, so someone changing one could easily miss another, and the page index would then disagree with the test that triggers the load. On top of that, viewModel.SysOfAnouncementListDatas is spelled out in full for every read, and each access to viewModel casts BindingContext again.

There is also a condition that does no work. The test for a count above zero sits inside a branch that is only reached after LastOrDefault().id has been read. The model is used with the as operator, so it is a reference type, and on an empty list LastOrDefault gives null and reading id throws before any count is examined. By the time the count matters it is at least one. I can drop that test without changing any result, and a short comment should say why, so that nobody puts it back as a precaution.

My approach is a single constant for the page size, a local for the collection and another for its count, and an early return when the row is not the last one. What remains is one question: is the count a full multiple of the page size? If so, the handler awaits the load; if not, it hands the count to a small method that settles the footer. I considered keeping the three-way chain and only swapping in the constant, but that leaves the nesting and the dead condition. Moving the rule into the page model might be a tidier home for it, but that reaches beyond this page and would need its other users checked, so I leave it here.

The footer part shrinks because of what is already known when it runs. The count is not a multiple of ten, so it cannot equal ten, and the old less-than-ten test and its else branch are the same as asking whether the count is greater than ten. That single answer can be assigned to IsFooterShow directly, and FooterLabel is set only when it is true. I keep the visibility assignment ahead of the label so that any change notifications come in the same order. The method depends on its caller having ruled out multiples, so its comment has to say so.

Some values make the equivalence concrete. With 20 items and the last row appearing, the present lines find 20 % 10 equal to 0 and pass 2 and false to SysOfAnouncementListData; the new lines compute the same remainder and pass the same arguments. With 7 items, the present code sets IsFooterShow to false and leaves FooterLabel alone, and 7 > 10 being false gives exactly that. With 23 items both versions show the footer and set the same text. With exactly 10 items both ask for page index 1 and never touch the footer.

The local collection reference is safe because everything that reads it runs synchronously before the await, and nothing reads it afterwards. The id comparison flips from equality to inequality, which selects the same rows. The comment at the top of the file speaks of a page of ten, so I would drop the number there and let the constant carry it; the worked example with 20 items still explains the index and can stay beside the calculation.

Nothing public changes: the additions are private to the class, and the existing test that expects this page type at the top of the app is unaffected. A test of the rule itself should pin counts of 7, 10, 20 and 23 with the last row appearing, plus a row that is not last, which must neither load nor alter the footer. The case of 10 matters most, since it sits on the boundary that the footer comparison relies on never receiving.

@@ -2,7 +2,7 @@
  * Shows a pull-to-refresh list of system announcements whose items, refresh command and refreshing
  * flag are bound to the page model held in BindingContext. The constructor builds the title bar
  * and the list, binds the list, then stacks both as the page content. When the last row appears,
- * the item count decides whether to load another page of ten or to change the footer.
+ * the item count decides whether to load another page or to change the footer.
  */
 namespace FenviVex.Pages.Me
 {
@@ -15,6 +15,9 @@
 
     public class SystemOfAnnouncementPage : BaseContentPage
     {
+        // Number of announcements in one full page of the list.
+        const int AnnouncementsPerPage = 10;
+
         ListView showSysMassListV;
 
         public SystemOfAnnouncementPageModel viewModel => BindingContext as SystemOfAnnouncementPageModel;
@@ -62,24 +65,28 @@
         async void ShowSysMassListV_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var _item = e.Item as Models.SystemOfAnnouncementModel;
-            if (_item.id == viewModel.SysOfAnouncementListDatas.LastOrDefault().id)
-            {
-                // A full multiple of ten suggests more may exist: with 20 items, 20 / 10 = 2 is
-                // passed as the next page index.
-                if (viewModel.SysOfAnouncementListDatas.Count > 0 && viewModel.SysOfAnouncementListDatas.Count % 10 == 0)
-                {
-                    await viewModel.SysOfAnouncementListData(viewModel.SysOfAnouncementListDatas.Count / 10, false);
-                }
-                else if (viewModel.SysOfAnouncementListDatas.Count < 10)
-                {
-                    viewModel.IsFooterShow = false;
-                }
-                else
-                {
-                    viewModel.IsFooterShow = true;
-                    viewModel.FooterLabel = "没有更多了";
-                }
-            }
+            var _datas = viewModel.SysOfAnouncementListDatas;
+            if (_item.id != _datas.LastOrDefault().id)
+                return;
+
+            // A last row exists here, so the count is at least one. A full multiple of the page
+            // size suggests more may exist: with 20 items, 20 / 10 = 2 is passed as the next
+            // page index.
+            int _count = _datas.Count;
+            if (_count % AnnouncementsPerPage == 0)
+                await viewModel.SysOfAnouncementListData(_count / AnnouncementsPerPage, false);
+            else
+                UpdateAnnouncementFooter(_count);
+        }
+
+        // Expects a count that is not a full multiple of the page size, so it is either below
+        // one page (footer hidden) or beyond it (footer tells that the list has ended).
+        void UpdateAnnouncementFooter(int count)
+        {
+            bool _isBeyondFirstPage = count > AnnouncementsPerPage;
+            viewModel.IsFooterShow = _isBeyondFirstPage;
+            if (_isBeyondFirstPage)
+                viewModel.FooterLabel = "没有更多了";
         }
     }
 }
